The card manager can only gain cards. There is no way to take a card out when it is removed from the configuration or is no longer fitted, so it stays in every card list, gets polled, and keeps producing graph samples. Cards also leak: when a card at an address is replaced, the old object still relays its requests to the port. Giving the same card object again subscribes it twice, so each of its requests goes out twice. Cards should be removable one at a time or all at once. A card that leaves should stop relaying, listeners should be told it left, and a re-given card should relay once.

Today the manager keeps a SortedDictionary from address to card. Cards only ever enter it. SetCards and CardDetected_UnSafe both go through AddCard_UnSafe. That method writes the card with the indexer and then attaches this manager's two relay handlers to the card's EvberexMessageSend and ModbusMessageSend events. No member removes an entry, and no member detaches a handler. The public members that touch the cards are GetCard, GetCardsList, SetCards and GetAllCardsDataSample, and none of them can shrink the set.

That causes two problems. The first is a missing feature. A card that is taken out of the user configuration, or physically pulled from the bus, stays in m_Cards for the life of the manager. The derived managers build their polling messages from GetCardsList. The digital IO manager asks each card for its inputs, and the motor manager asks each card for its state. So a removed card keeps being polled, and GetAllCardsDataSample keeps producing a sample list for it. Nothing can fix that short of building a new manager.

The second problem is a leak hidden in AddCard_UnSafe. The indexer quietly replaces a stored card, but the replaced object keeps the manager's handlers attached. If the old object still raises a send event, the manager relays it even though the card is no longer in m_Cards. The reverse case is just as real. If SetCards is given the very same card object a second time, probably because a configuration is applied again, the indexer writes the same value and the handlers are attached a second time. After that, every request from that card comes out of EvberexMessageSend or ModbusMessageSend twice.

Take an example. A list holds one digital IO card at address 3, and SetCards is called twice with it. Under the present lines, m_Cards holds that card once, but its EvberexMessageSend has two subscriptions to EventHandler_EvberexMessageSend. One request from the card raises the manager's EvberexMessageSend twice. Under the new lines, the second call sees that the stored object at address 3 is the same reference and returns before subscribing, so the request is relayed once. Now take a card A stored at address 5, and a configuration that brings a different object B for address 5. Today B is stored and subscribed while A stays subscribed, so both relay. With the change, B is stored and subscribed, A is unsubscribed, and CardRemoved is raised with A.

I fix both in one place: a private release step that undoes what AddCard_UnSafe does. It unsubscribes the card from both send events, then raises a new CardRemoved event. AddCard_UnSafe first looks up the address. If the stored object is the same reference, it returns. Otherwise it stores and subscribes the new card, and then releases the old one. I store first so that a CardRemoved listener that reads the card list already sees the replacement. I compare with Object.ReferenceEquals rather than ==, because the card base class might overload equality by address. That would make two different objects at one address look equal, and the old one would never be released.

For removal, I add a public RemoveCard(byte Address) that takes m_Lock and delegates to RemoveCard_UnSafe. It returns false when the address holds no card and true otherwise. That lets a caller tell whether anything happened without a separate GetCard. RemoveCard_UnSafe is protected and follows the existing _UnSafe convention. A derived manager that decides, inside its locked answer handling, that a card has gone away can drop it without taking the lock again. The lock is reentrant anyway, but the convention is what the derived classes already follow for CardDetected_UnSafe.

I also add ClearCards, which takes the lock, copies the values, clears the dictionary and then releases each card in the copy. The copy is needed because the release raises CardRemoved. A listener might read the cards, and enumerating a dictionary while it changes would throw. I clear before releasing so that every listener sees the final empty state rather than a half-emptied one. Since the dictionary is sorted, the copy comes in ascending address order, so CardRemoved is raised in that order too.

There is another way the code itself suggests. SetCards could replace the whole set with the given list, which would handle removal of configured cards implicitly. I do not take it. SetCards today merges, and its comment says a card at an address already held replaces the stored one. Detected cards that are absent from the saved configuration would vanish under a replacing SetCards, which changes what current callers get. Keeping SetCards a merge and adding explicit removal leaves existing behaviour intact. A caller that wants replace semantics can call ClearCards and then SetCards.

CardRemoved is raised while m_Lock is held, from all three paths: replacement, single removal and clearing. That matches how the derived managers already raise IOValueChanged, since RaiseIOValueChanged is called from their locked answer handlers. A listener may call GetCard or GetCardsList on the same thread, because the Monitor is reentrant. It must not wait on another thread that needs the lock, and the event's summary says so by stating that it is raised with the lock held. I do not add a CardAdded counterpart. The request is about cards leaving, and additions are already observable through the existing flows.

CardDetected_UnSafe needs no logic change. For a known address it keeps the stored object and drops NewCard. NewCard was never subscribed, so dropping it leaves nothing to release. I extend the comment to say so, because a reader of the new release logic will otherwise wonder whether that path leaks. For an unknown address it still goes through AddCard_UnSafe and still reports NewCardDetected. A card that was removed and then answers a later detection is simply learned again as new. That is the right outcome for a card plugged back in.

A few edge cases are worth noting. Removing an address that was never present returns false and raises nothing. Removing the same address twice returns true and then false. ClearCards on an empty manager raises nothing. Unsubscribing with -= for a handler that is attached once removes exactly that one subscription. The new same-reference check guarantees that each stored card is attached exactly once, so after release the card has no path into this manager at all. GetAllCardsDataSample and GetCardsList need no change, because they read m_Cards, which now shrinks correctly.

Callers do not need to change. GetCard, GetCardsList, SetCards and the protected members keep their signatures. The derived managers call CardDetected_UnSafe, GetCard, RaiseIOValueChanged and GetCardsList exactly as before and get the same results. The only difference callers can notice is the one the task asks for. A replaced card no longer relays, and a re-given card relays once. I update the file header and the SetCards comment so they describe release on replacement, and the AddCard_UnSafe comment so it no longer claims that every add subscribes.

Tests should pin down the following. Calling SetCards twice with the same object relays a card's request once. Replacing a card at an address unsubscribes the old one and raises CardRemoved with it, while the new one relays. RemoveCard returns true once and then false, drops the card from GetCardsList and GetAllCardsDataSample, and stops its requests. ClearCards empties the manager, raises CardRemoved for every card in ascending address order, and leaves a later detection free to add the card again with NewCardDetected.

@@ -4,7 +4,9 @@
  * CardDetected_UnSafe, which derived managers call from their answer handlers while holding
  * m_Lock. Adding a card subscribes to its send events, so a card's requests come out of this
  * manager's own send events. The graph collector reads the cards through GetAllCardsDataSample,
- * which asks the derived class for one sample list per card.
+ * which asks the derived class for one sample list per card. Cards leave through RemoveCard or
+ * ClearCards, or when another card object takes their address; a card that leaves is unsubscribed,
+ * so its requests are no longer relayed, and CardRemoved is raised for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private ECardTypes m_CardType;
 
         public event Action<TCard> IOValueChanged;
+        /// <summary>
+        /// Raised with m_Lock held for each card that leaves the manager: removed, cleared, or
+        /// replaced by another card object at its address.
+        /// </summary>
+        public event Action<TCard> CardRemoved;
         public event Action<CEvberex485Message> EvberexMessageSend;
         public event Action<CModbus485Message> ModbusMessageSend;
 
@@ -66,6 +73,36 @@
         }
 
         /// <summary>
+        /// Removes the card at an address, for a card taken out of the configuration or no longer fitted.
+        /// </summary>
+        /// <returns>False when no card has this address.</returns>
+        public bool RemoveCard(byte Address)
+        {
+            lock (m_Lock)
+            {
+                return RemoveCard_UnSafe(Address);
+            }
+        }
+
+        /// <summary>
+        /// Removes every card, so a new configuration or detection starts from none.
+        /// </summary>
+        public void ClearCards()
+        {
+            lock (m_Lock)
+            {
+                // A copy, since CardRemoved listeners may read the cards while they are released.
+                // The dictionary is emptied first, so every listener sees the final state.
+                List<TCard> Cards = m_Cards.Values.ToList();
+                m_Cards.Clear();
+                foreach (TCard Card in Cards)
+                {
+                    ReleaseCard_UnSafe(Card);
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the cards of this manager's type from a list, as the user configuration loaded it.
         /// </summary>
         public void SetCards(List<CHwCardObj> Cards)
@@ -73,7 +110,8 @@
             lock (m_Lock)
             {
                 // OfType skips cards of other types in the shared configuration list. A card at an
-                // address already held replaces the stored one.
+                // address already held replaces the stored one, which is released; the same card
+                // object given again is kept as it is.
                 foreach (TCard Card in Cards.OfType<TCard>())
                 {
                     AddCard_UnSafe(Card);
@@ -89,7 +127,8 @@
             ECardManagerMsgResult Result = ECardManagerMsgResult.CardDetectionAck;
             TCard Card;
             // For an address already known, the stored object is kept and NewCard is dropped, so
-            // only the version is taken from this answer.
+            // only the version is taken from this answer. NewCard was never subscribed, so
+            // dropping it leaves nothing to release.
             if (!m_Cards.TryGetValue(NewCard.Address, out Card))
             {
                 Card = NewCard;
@@ -108,11 +147,53 @@
 
         private void AddCard_UnSafe(TCard Card)
         {
-            // The indexer adds or replaces, and each add subscribes this manager to the card's
-            // send events.
+            TCard OldCard;
+            bool Replacing = m_Cards.TryGetValue(Card.Address, out OldCard);
+            // The same object again is already stored and subscribed; subscribing once more would
+            // relay each of its requests twice.
+            if (Replacing && Object.ReferenceEquals(OldCard, Card))
+            {
+                return;
+            }
+            // The indexer adds or replaces, and the new card is subscribed to the send events.
             m_Cards[Card.Address] = Card;
             Card.EvberexMessageSend += this.EventHandler_EvberexMessageSend;
             Card.ModbusMessageSend += this.EventHandler_ModbusMessageSend;
+            // The replaced card leaves after the new one is stored, so CardRemoved listeners see
+            // the replacement.
+            if (Replacing)
+            {
+                ReleaseCard_UnSafe(OldCard);
+            }
+        }
+
+        /// <summary>
+        /// For derived managers holding m_Lock that find a card gone.
+        /// </summary>
+        /// <returns>False when no card has this address.</returns>
+        protected bool RemoveCard_UnSafe(byte Address)
+        {
+            TCard Card;
+            if (!m_Cards.TryGetValue(Address, out Card))
+            {
+                return false;
+            }
+            m_Cards.Remove(Address);
+            ReleaseCard_UnSafe(Card);
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes a card that has left m_Cards and raises CardRemoved for it.
+        /// </summary>
+        private void ReleaseCard_UnSafe(TCard Card)
+        {
+            Card.EvberexMessageSend -= this.EventHandler_EvberexMessageSend;
+            Card.ModbusMessageSend -= this.EventHandler_ModbusMessageSend;
+            if (CardRemoved != null)
+            {
+                CardRemoved(Card);
+            }
         }
 
         protected void EventHandler_EvberexMessageSend(CEvberex485Message Message)
